The box allocation tests can pass while the service misbehaves. The happy-path test only looks at the document after the second call, so it never shows what a single box books. It checks the producer code of track 1 only, so a service that drops the wrong barn supply would still pass. In the failure test, most refusals are asserted only as "some plain Exception", with no case showing that the same run goes through once the bad input is fixed. The tests should pin down why each refusal happens and which supplies feed the allocations.

The first test builds a run with three accumulator supplies. Track 1 is free range, and tracks 2 and 3 are both barn. It calls AllocateBox twice and then inspects the returned document. Every check it makes is on the state after the second call: six allocations of 4, an egg line of 24, a BOM allocation of 24 and a packaging quantity of 2. The comment says the second call doubles every total. Nothing checks the state after the first call, though, so the test cannot tell "one box books 12 and the second adds 12" apart from "the first call books nothing and the second books 24", or from any other split that happens to sum the same way.

The producer code check has a related hole. The lanes in the zone are 2 and 3, fed by tracks 1 and 2, so the track 3 supply should be left out. The test asserts six allocations and two carrying "1PT1234567". If the service wrongly kept track 3 ("2PT0000001") and dropped track 2 ("2PT7654321"), both supplies are barn and yield the same count per size, so the totals are still six allocations of 4 and the test still passes. Only the producer codes the allocated lots carry over can tell which barn supply was used.

For the first test, I capture the document returned by the first call and assert it right away, before the second call runs. At that point the egg line should hold six allocations of 2 each and a quantity of 12. The comment already derives that from 12 / 3 / 2. The BOM line should book a single allocation of 12, because the existing comment says the BOM line books the same as the egg line. The packaging line should hold 1, because the existing comment says one is booked per call. Then the second call runs and the existing assertions stay as they are. I also assert that the document has exactly three lines after the second call. This shows the second box adds to the existing egg, BOM and packaging lines instead of opening new ones. The Single lookups already catch a duplicate line for the same product, but not a stray extra line of some other kind.

One thing to watch is that the document is shared and the service probably mutates it in place. The lines I read from the first result could be the same objects the second call later changes. That is why the first-call assertions must run before the second AllocateBox, not after it. Holding the first result and checking it later would show the doubled values.

For the producer codes, I add two checks next to the track 1 one. "2PT7654321" from track 2 must appear on two allocations, one per size. "2PT0000001" from track 3 must appear on none. Together with the existing count of six, this fixes exactly which supplies feed the egg line. I reword the comment so it says track 3 is excluded even though it shares track 2's system.

The failure test has a different weakness. Assert.ThrowsAsync<Exception> matches any plain Exception. In the lane 9 case and the barn twin case, that is the only check. Only the organic case checks the message prefix "There should be exactly one product", and the final case checks "Sem abastecimento". So if the service threw a plain Exception for an unrelated reason, the lane 9 and twin cases would still pass, and the test would claim something about lanes or duplicate products that it never showed.

I don't want to invent message texts the file does not already show. The stronger move is to add control calls. After the lanes are restored to [2], the same run that was refused with lane 9 (one free range supply on track 1) should now allocate without throwing. Track 1 feeds lane 2, the free range system has exactly one raw egg product, and the replenishment is still there. If that call succeeds, the earlier refusal came from the lanes and nothing else.

The twin case gets the same treatment. Before the second barn product is added, a barn supply on track 1 should allocate fine. After the twin is added, the same supply must be refused. Since the organic case already shows the missing-product message starts with "There should be exactly one product", I assert that prefix for the duplicate too. The wording "exactly one" covers both none and several, which is what the constructor comment means when it says the service refuses a system with none or several products. I reuse the existing error variable.

The last case clears the replenishment lines and calls AllocateBox with a run that has no supplies, then expects "Sem abastecimento". The constructor comment says the replenishment counts as a source beside the supplies, and that clearing it leaves nothing to allocate from. So a run with no supplies but with the replenishment still present should allocate. I add that call before the clear. This ties the "Sem abastecimento" message to the missing replenishment and not just to the empty supply list.

The control calls book boxes into the shared _document. That document is checked only in the first test, and xUnit builds a fresh instance of the class per test, so the extra bookings do not leak into the happy-path assertions. The refusals that follow in the same test still fail before they could depend on what was booked, as far as the test cares, because it only asserts the exception.

Here is what the two versions give for the barn swap. Suppose the service picked track 3 over track 2. Today the first test sees six allocations of 4, 24 in total, two on "1PT1234567", and passes. With the new checks, it sees zero allocations on "2PT7654321" and fails at that check, before reaching the one for "2PT0000001". For the lane case, suppose the service threw a plain Exception whenever a free range supply is present. Today the lane 9 case passes. With the control call on lane 2, the test fails at that call.

No check is dropped or loosened. Every existing assertion stays as written. I also update the header comment so it says the first test checks the document after each call, and that the failure test confirms the run allocates again after each fix.

@@ -2,8 +2,9 @@
  * Drives the database-backed production run service's box allocation on a test database seeded
  * with one raw egg product per production system, and checks the document it books. Each
  * AllocateBox call passes the same document, batch and replenishments, so the first test's second
- * call adds to the first. The failure test walks through inputs the service refuses, restoring the
- * run product's lanes between cases.
+ * call adds to the first; the document is checked after each call. The failure test walks through
+ * inputs the service refuses, restoring the run product's lanes between cases and checking after
+ * each fix that the same kind of run allocates again, so each refusal is pinned to its cause.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -105,9 +106,21 @@
         var run = Run(Accumulator(1, _freeRange, "1PT1234567"), Accumulator(2, _barn, "2PT7654321"),
             Accumulator(3, _barn, "2PT0000001"));
 
-        // The second call books into the same document, doubling every total.
-        await AllocateBox(run);
+        // The first call books one box: six allocations of 2 eggs, 12 in all, the same 12 on the
+        // BOM line and one package. Checked before the second call, which books into the same
+        // document.
+        DocumentModel first = await AllocateBox(run);
+        DocumentLineModel firstEggLine = first.DocumentLines.Single(x => x.Product == null);
+        Assert.Equal(6, firstEggLine.DocumentLineAllocations.Count);
+        Assert.All(firstEggLine.DocumentLineAllocations, x => Assert.Equal(2m, x.Quantity));
+        Assert.Equal(12m, firstEggLine.Quantity);
+        Assert.Equal(12m, Assert.Single(first.DocumentLines.Single(x => x.Product == _runProduct.BOM!.Lines[0].Product).DocumentLineAllocations).Quantity);
+        Assert.Equal(1m, first.DocumentLines.Single(x => x.Product == _runProduct.ProductPackaging!.ProductPackagingLines[0].Product).Quantity);
+
+        // The second call books into the same document, doubling every total on the same three
+        // lines rather than adding lines.
         DocumentModel document = await AllocateBox(run);
+        Assert.Equal(3, document.DocumentLines.Count());
 
         // Two supplies in the zones and one replenishment, each in two sizes: six allocations
         // of 12 / 3 / 2 eggs per box, and the supply of track 3 is outside the zones.
@@ -117,8 +130,11 @@
         Assert.All(eggLine.DocumentLineAllocations, x => Assert.Equal(4m, x.Quantity));
         Assert.Equal(24m, eggLine.Quantity);
         Assert.Equal(UOM.BaseUnitId, eggLine.UOM!.Id);
-        // Track 1's supply yields one allocation per size.
+        // Track 1's and track 2's supplies yield one allocation per size; the track 3 supply,
+        // though of the same barn system as track 2, yields none.
         Assert.Equal(2, eggLine.DocumentLineAllocations.Count(x => x.Lot!.EggProducerCode == "1PT1234567"));
+        Assert.Equal(2, eggLine.DocumentLineAllocations.Count(x => x.Lot!.EggProducerCode == "2PT7654321"));
+        Assert.DoesNotContain(eggLine.DocumentLineAllocations, x => x.Lot!.EggProducerCode == "2PT0000001");
 
         DocumentLineModel bomLine = document.DocumentLines.Single(x => x.Product == _runProduct.BOM!.Lines[0].Product);
         Assert.Equal(1200m, bomLine.OrderedQuantity);
@@ -142,21 +158,29 @@
         // No track feeds lane 9, so nothing can be allocated; ThrowsAsync demands the exact type,
         // so these failures throw plain Exception.
         await Assert.ThrowsAsync<Exception>(() => AllocateBox(Run(Accumulator(1, _freeRange, "1PT1234567"))));
-        // Restores a lane fed by track 1 for the remaining cases.
+        // Restores a lane fed by track 1 for the remaining cases; the same run now allocates, so
+        // the refusal above came from the lanes alone.
         _runProduct.Lanes = [2];
+        await AllocateBox(Run(Accumulator(1, _freeRange, "1PT1234567")));
 
         // No grade A raw egg product of the organic system, then two of the barn system.
         var organic = _database.Add(new EggProductionSystem { Code = 0, Name = "Biológico" });
         var error = await Assert.ThrowsAsync<Exception>(() => AllocateBox(Run(Accumulator(1, organic, "0PT1234567"))));
         Assert.StartsWith("There should be exactly one product", error.Message);
+        // The barn system still has its one raw egg product, so its supply allocates.
+        await AllocateBox(Run(Accumulator(1, _barn, "2PT7654321")));
         var twin = TestDatabase.NewProduct("Outro ovo cru 2");
         twin.EggProductionSystemId = _barn.Id;
         _database.Add(twin);
-        // With a second barn raw egg product the lookup is no longer unique.
-        await Assert.ThrowsAsync<Exception>(() => AllocateBox(Run(Accumulator(1, _barn, "2PT7654321"))));
+        // With a second barn raw egg product the lookup is no longer unique, which is refused
+        // with the same message as a missing one.
+        error = await Assert.ThrowsAsync<Exception>(() => AllocateBox(Run(Accumulator(1, _barn, "2PT7654321"))));
+        Assert.StartsWith("There should be exactly one product", error.Message);
 
         // With no replenishment line and no supplies there is no source at all, which yields the
-        // message asserted below.
+        // message asserted below. Before the clear, the replenishment alone is a source and a run
+        // without supplies allocates.
+        await AllocateBox(Run());
         _replenishments[0].Lines.Clear();
         error = await Assert.ThrowsAsync<Exception>(() => AllocateBox(Run()));
         Assert.Equal("Sem abastecimento", error.Message);
